Formel126 can only be read when Hk, Hl and Hm come after the Punkte block. Input that puts them directly behind k, l and m, next to the three values they are named after, carries the same data but does not fit the reader. Please accept that arrangement as well, with the same resulting object. Input in today's order must keep reading as it does now, and all three values stay required.

Formel126 reads k, l and m as required integers and then goes straight into Element_Begin for Punkte. Hk, Hl and Hm are only asked for once that wrapper is closed again. The reading calls follow one fixed order, so an input that continues with Hk after m meets a request for Punkte instead. I expect the reader to reject it there, although that depends on how Element_Begin treats a different element. Nothing about Hk, Hl and Hm needs the points: each is a single value going into its own field, with no array sized from n. The order is therefore a limit of the call sequence and not of the data.

The smallest way to lift it is to ask, right after m, whether Hk comes next, and remember the answer. If it does, the three values are read there; if not, they are read after Punkte as today. I put the three reads into GroupFormel126, in line with the existing Group methods, so both positions use the same element order, the same formelwert_type and the same required flag. Writing them out twice would let the two positions drift apart. Making them optional in both positions would be shorter still, but then a missing value would no longer be treated as a missing required element.

Take k = 1, l = 2, m = 3, then Punkte with n = 3 and its points, then Hk = 10, Hl = 11, Hm = 12. The present lines read this in sequence. With the new ones the test for Hk is false at Punkte, the block is read, and the three values follow, so the fields end up the same. Now move Hk = 10, Hl = 11, Hm = 12 directly behind m. Today the call for Punkte comes up against Hk. Afterwards the test is true, the values go into formel.Hk, formel.Hl and formel.Hm, Punkte is read next, and the second position is skipped.

The three stay together as a run. If only Hk stands ahead of Punkte, the required read of Hl comes up right there and finds Punkte, so a split arrangement is still not supported. If none of them is present, the test is false and the required read of Hk happens after Punkte, just as now. If they appear in both places, the second run is left unread when the complex type is closed, which the reader probably refuses. I rely on TestElement looking only at the next element without consuming it; that still has to be checked, because a search further ahead would break today's order.

The export side takes the finished Formel126 object, and that object holds the same fields in either case, so nothing should need to change there. Tests should read both arrangements and compare k, l, m, the points and the three values. They should also cover an input with Hm missing in each position and one where the three are split around Punkte. The method's summary describes a single order, so it has to mention both.

@@ -193,9 +193,20 @@
     }
 
     /// <summary>
+    /// Reads Hk, Hl and Hm in that order, all of them required. It opens no complex type of its
+    /// own. Formel126 calls it once per formula, either before or after the Punkte block.
+    /// </summary>
+    protected void GroupFormel126(Formel126 formel)
+    {
+        Xsd.Element(A2063.Hk,          formelwert_type, out formel.Hk, true);
+        Xsd.Element(A2063.Hl,          formelwert_type, out formel.Hl, true);
+        Xsd.Element(A2063.Hm,          formelwert_type, out formel.Hm, true);
+    }
+
+    /// <summary>
     /// Formel126 reads three integers k, l and m, then a Punkte block with the same layout as
-    /// GroupFormel120 written inline, then Hk, Hl and Hm. It reads no Multi element, so
-    /// Multiplikator is not set here.
+    /// GroupFormel120 written inline. Hk, Hl and Hm follow as one run, either directly after m or
+    /// after the Punkte block. It reads no Multi element, so Multiplikator is not set here.
     /// </summary>
     protected Formel Formel126()
     {
@@ -205,6 +216,12 @@
         Xsd.Element(A2063.k,           formelwert_type_int, out formel.k, true);
         Xsd.Element(A2063.l,           formelwert_type_int, out formel.l, true);
         Xsd.Element(A2063.m,           formelwert_type_int, out formel.m, true);
+        // The position of Hk decides for all three values, so they cannot be split around Punkte.
+        bool hVorPunkte = Xsd.TestElement(A2063.Hk);
+        if (hVorPunkte)
+        {
+        GroupFormel126(formel);
+        }
         Xsd.Element_Begin(A2063.Punkte);
         Xsd.ComplexType_Begin();
         Xsd.Element(A2063.n,           formelwert_type_int, out formel.n, true);
@@ -219,11 +236,12 @@
         }
         Xsd.ComplexType_End();
         Xsd.Element_End();
-        // Hk, Hl and Hm come after the Punkte wrapper has been closed, at the level of the outer
-        // complex type.
-        Xsd.Element(A2063.Hk,          formelwert_type, out formel.Hk, true);
-        Xsd.Element(A2063.Hl,          formelwert_type, out formel.Hl, true);
-        Xsd.Element(A2063.Hm,          formelwert_type, out formel.Hm, true);
+        // Unless they were already read before Punkte, Hk, Hl and Hm are required here, after the
+        // wrapper has been closed, at the level of the outer complex type.
+        if (!hVorPunkte)
+        {
+        GroupFormel126(formel);
+        }
         Xsd.ComplexType_End();
 
         return formel;
